A clash request to the Tekla master is read and then dropped. Nothing looks up clashes for it and the requester is left without any answer. A transfer that fails halfway also ends in silence. The program should be able to plug in where clashes come from, through a public `clashSource` property that takes the CAD id and returns the markers and clash tests, and have them delivered in batches. Every request taken up must end in an answer: null when there is no source, no result, an error or a failed batch.

The request handler stops just short of being useful. On the `MarkersApp` dispatcher it deserializes the data into `api`, turns `api.code` into `CADId`, and ends there. The string is never used and `answer` is never called in that block. The early exit when `MarkersApp.Instance` is null is silent too. So a request that gets as far as the dispatcher always leaves the requester waiting, for however long its own side allows.

The sending half does exist: `doAnswerClashes` cuts a marker list into batches of up to 512 and finishes with the clash tests. What is missing is the link between the two, namely something that produces a result for a given `CADId`. The code here has no way to gather clashes itself, and I don't want to guess at one inside an RPC handler. The rest of the program creates this object with an app type and a version string and keeps it in the static `appMaster`, so it can reasonably set a property on it afterwards. That is why I choose a settable `Func<string, SMarkerApi>` over a constructor argument, which would disturb the existing construction, and over a virtual method, which would force a subclass on code that builds this class directly.

With no source set, the handler answers null. The class comment already describes null as the answer when `setRpcActive` returns false, so it is an established way to say that the request is not served. An empty `SMarkerApi` would be worse, because it would read as a model checked and found free of clashes. For the same reason I keep two outcomes of the source apart: a missing `markers` list means no result and yields null, while an empty list is a real result. With an empty list the count is 0, no batch goes out, and the final answer with the clash tests is sent at once.

A source is outside code and can throw, and `Deserialize` can throw on bad data. Today an exception there leaves through the dispatcher and the requester hears nothing. I catch around the read and the source call, write the exception to the trace so it isn't lost, and answer null. The call to `doAnswerClashes` stays outside that try on purpose. If it sat inside, an exception raised while the final answer is being sent would lead to a second answer for the same request. The cost is that such errors no longer surface on the dispatcher, which I accept since the requester now learns of the failure.

The batch callback has the same silence: when `r` is not `Result.SUCCEEDED` it just returns. Resending the batch is tempting, but the batch object carries only a code, a result and the markers, with no batch number. If a request failed after the other side had stored its markers, a resend would probably duplicate them. Ending the transfer with null is the safer choice. The requester may then hold some markers from earlier batches, and it still has to be checked that it discards them when null arrives. If the connection itself is gone, the null probably goes nowhere, which is no worse than today.

Taking the list from outside brings one new hazard. Batches go out one after another from callbacks, so the send stretches over time, while `count` is fixed at the start. If the source hands over a list it keeps editing, indexing into it later could run past the end or skip markers. I therefore copy the list before the first batch and cut ranges from the copy. The copy is shallow, so it protects the order and length and not the markers themselves. Each batch becomes a range of the smaller of 512 and what remains, which gives the same batches as the present loop.

The source shouldn't have to know about the request code, so the handler stamps `api.code` onto the result before sending. Batches then always carry the code that came in, even if the source leaves it unset.

Take 1100 markers. `cur` moves from 0 to 512 to 1024 to 1100, so the batches hold 512, 512 and 76, both before and after. If the second batch fails, the present callback returns and nothing more happens; with the new one the requester gets null and the third batch is never sent. Take a request when no source is set: today it is parsed and forgotten, and now it is answered with null without being parsed.

Tests should pin down that each path calls `answer` exactly once: no source, a throwing source, a null `markers` list, an empty list, a full transfer of 1100 markers, and a failure on the second batch. One more should clear the source's list after the first batch and expect all 1100 markers to arrive. The comment at the top of the file also needs to describe the source and the null answers, since it now says the handler only deserializes.

@@ -1,9 +1,11 @@
 /*
  * Handles clash-marker requests for a Tekla master client. doAnswerClashes sends res.markers back
  * to the requester in batches through chained rpcAnswerClashes requests, each batch only after the
- * previous one succeeded, and finally answers the original call with res.clash_tests.
+ * previous one succeeded, and finally answers the original call with res.clash_tests. A failed
+ * batch ends the transfer and the original call is answered with null.
  * rpcRequestClashes answers null when setRpcActive returns false, otherwise deserializes the
- * request on the MarkersApp dispatcher.
+ * request on the MarkersApp dispatcher, asks clashSource for the clashes and passes them to
+ * doAnswerClashes. Without a source or a result, or after an error, it answers null.
  */
 using Evvirel;
 using System;
@@ -14,6 +16,11 @@
 {
    public class AppTeklaMaster : AppCadMasterClient
    {
+      // Supplies the clashes for a CAD id: markers and clash_tests are sent to the requester.
+      // Called on the MarkersApp dispatcher. An empty markers list means "no clashes", a null
+      // list means "no result". The code of the returned object is overwritten.
+      public Func<string, SMarkerApi> clashSource { get; set; }
+
       public AppTeklaMaster(AppType app_type, string teklaCadFullId) : base(new AppConfig(teklaCadFullId)
       {
          type = app_type,
@@ -24,7 +31,9 @@
 
       void doAnswerClashes(AppCommon from, Action<byte[]> answer, SMarkerApi res)
       {
-         int count = res.markers.Count;
+         // The batches go out over time, so work on a copy that the clash source cannot change.
+         var markers = new System.Collections.Generic.List<SMarker>(res.markers);
+         int count = markers.Count;
          int cur = 0;
          // post is declared as null first so the lambda can refer to itself and start the next
          // batch from the request callback.
@@ -38,15 +47,17 @@
                // Example: 1100 markers go out as batches of 512, 512 and 76, then a fourth call
                // reaches the else branch and answers.
                const int C_STEP = 512;
-               api.markers = new System.Collections.Generic.List<SMarker>();
-               for (int i = 0; i < C_STEP; i++)
-               {
-                  if (cur >= count)break;
-                  api.markers.Add(res.markers[cur++]);
-               }
+               int step = Math.Min(C_STEP, count - cur);
+               api.markers = markers.GetRange(cur, step);
+               cur += step;
                from.rpc.request("rpcAnswerClashes", SMarkerApi.SerializeToBytes(api), (r, data) =>
                {
-                  if (r != Result.SUCCEEDED) return;
+                  // Not sent again: a batch has no number, the requester could store it twice.
+                  if (r != Result.SUCCEEDED)
+                  {
+                     answer(null);
+                     return;
+                  }
                   post();
                });
             }
@@ -68,10 +79,31 @@
 
          MarkersApp.Instance.dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Action(() =>
          {
-            if (MarkersApp.Instance == null) return;
+            var source = clashSource;
+            if (MarkersApp.Instance == null || source == null)
+            {
+               answer(null);
+               return;
+            }
 
-            var api = SMarkerApi.Deserialize(data);
-            string CADId = api.code.ToString();
+            SMarkerApi res;
+            try
+            {
+               var api = SMarkerApi.Deserialize(data);
+               string CADId = api.code.ToString();
+               res = source(CADId);
+               res.code = api.code;
+            }
+            catch (System.Exception ex)
+            {
+               System.Diagnostics.Trace.WriteLine(ex);
+               answer(null);
+               return;
+            }
+
+            // Outside the try, so that an error while sending cannot cause a second answer.
+            if (res.markers == null) answer(null);
+            else doAnswerClashes(from, answer, res);
          }));
       }
    }
